The pipe line helper reads one message and throws away anything that arrived after the first newline in the same read. If a peer writes two messages back to back, the second one is silently lost. A caller that reads again on that stream then blocks or sees an empty line. There is also no shared way to send a line, so nothing stops a sender from emitting a line the reader will refuse, or one with an embedded newline.

What is wanted:
- Reading several consecutive lines from one connection without losing bytes, with the same size limit and end-of-stream rules.
- A matching send routine that writes a properly framed line.

The existing one-shot read must keep returning exactly what it returns today.

Today `ReadLineAsync` allocates a fresh buffer of `MaxMessageBytes + 1` bytes on every call. It reads into that buffer until it sees a newline, fills the buffer, or hits the end of the stream. When a newline turns up, it returns `buffer[..newline]`. The comment says it plainly: anything after the newline in the same read is dropped. The buffer is local to the call, so nothing survives to the next one. That is fine when a connection carries exactly one line. It breaks as soon as a peer writes two lines and the transport hands them over in one chunk.

Take a stream whose first read delivers the four bytes "A\nB\n". The present method finds the newline at index 1 and returns the one byte "A". The "B\n" is already consumed from the stream and lives only in a buffer that is about to be collected. A second call on the same stream reads past those bytes. If the peer then closes, that call gets zero bytes and returns an empty array, which looks like an empty message rather than the "B" that was sent.

The root cause is not the framing rule, which is sound. It is that the read position and the pending bytes are not kept anywhere between lines. A static method on a stream cannot keep them. Whatever holds them has to be an object that lives as long as the connection. So I want a small reader type constructed over a `Stream`. It owns the `MaxMessageBytes + 1` buffer, plus a start offset and a count of pending bytes, and its `ReadLineAsync` returns the next line each time.

I considered changing the static method to peek or to read one byte at a time so that it never over-reads. Byte-at-a-time reads on a pipe cost a call per byte for messages of up to 8192 bytes. Peeking is not something a plain `Stream` offers. Keeping the state in an instance is the approach the buffer-based loop already suggests; it just needs to outlive a single call.

The static `ReadLineAsync` has to stay, with its signature and results, because both ends of the pipe probably call it today. I turn it into a one-line wrapper that builds a reader, reads a single line and lets the reader go. That gives exactly the old results:
- 100 bytes then end of stream returns those 100 bytes.
- An empty stream returns an empty array, not null.
- 8193 bytes with no newline return null.
- Bytes after the first newline are still discarded, because the throwaway reader is discarded with them.

Its doc comment now says so and points to the reader for multi-message streams. The old example comment moves into the wrapper, since the example values still hold.

Inside the reader, the first thing a call does is search the pending region, from `_start` for `_length` bytes, for a newline. If one is there, the line is returned without touching the stream at all. That is the case that fixes the "A\nB\n" example: the second call finds the newline at index 3 and returns "B". If no newline is pending, the pending bytes are moved to the front with `Buffer.BlockCopy` so the next line can use the whole buffer. The loop then reads at `_length`, searching only the freshly read bytes, exactly as the old loop did.

Bounds need care. The loop runs while no newline has been found and `_length` is below the buffer length. If it exits without a newline, the buffer holds 8193 bytes of one line, and that is the over-long case that returns null. Take 8192 payload bytes followed by a newline. The newline lands at index 8192, the last slot, so the reader returns 8192 bytes, the same as the present code. A line reassembled from leftovers cannot exceed the limit either: leftovers start at an offset of at least 1 inside an 8193-byte buffer, so a newline found among them ends a line of at most 8191 bytes.

After returning a line, the pending count drops by the line plus its newline. With `_start` at 0, 10 pending bytes and a newline at 4, the line is bytes 0 to 3, `_length` becomes 5 and `_start` becomes 5. When nothing is left, `_start` goes back to 0 so the next read lands at the front without a copy.

End of stream and over-long lines both end the reader, which I expose as `Completed`. At end of stream the pending bytes, possibly none, are returned as the last line; this matches the one-shot behaviour of returning a partial or empty line. After an over-long line, the rest of that line is still in the stream and cannot be told apart from the next message, so resynchronising would be guesswork. The reader stops there. Any later call returns an empty array, and a caller can check `Completed` to tell a real empty line from "nothing more". The reader is not safe for concurrent calls, which matches how a request/response connection is read, one line at a time.

The sending side is the other half of the same framing. Nothing in the protocol class writes a line, so each end probably serialises with `JsonOptions` and appends a newline on its own. I add a static `WriteLineAsync` that:
- rejects payloads longer than `MaxMessageBytes` with an `ArgumentException`, because the reader would answer them with null;
- rejects any payload containing a newline byte, because that would split one message into two on the reading side;
- writes the payload and a single newline, then flushes.

JSON produced with the web defaults is not indented and escapes newlines inside strings, so serialised requests and responses pass these checks. The check still protects against someone passing indented output. The wire format does not change: a line is still at most 8192 bytes followed by "\n". The doc comment on `MaxMessageBytes` now says the limit binds writers too, and the file header mentions that a connection may carry several lines.

Nothing else in the file depends on the reader. The records, enums, `ErrorCode` mapping, state file path and the two interfaces stay as they are. A status call that yields `DnsProtectionCommandResponse(true, false, null, null)` is unaffected, since that response shape and its serialisation do not change.

Tests should pin down several things. For multiple lines:
- two lines in a single read come back in order, followed by an empty array with `Completed` true;
- a line split across reads, with the newline arriving in a later chunk, comes back whole;
- bytes left after one line combine correctly with a following read that completes the next line.

For the limits:
- 8192 bytes plus newline gives 8192 bytes;
- 8193 bytes without newline gives null and marks the reader completed.

For the static wrapper, an empty stream still gives an empty array, and "A\nB\n" still gives only "A". `WriteLineAsync` should reject a payload of 8193 bytes and one containing "\n", and a round trip through a memory stream should reproduce the payload.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared contract between a client and a broker for DNS protection. Requests and
- * responses travel as JSON lines over a named pipe. Per-interface DNS snapshots are kept in a
- * state file so they can be restored later. Failure stages map to stable error codes. Two
+ * responses travel as newline-terminated JSON lines over a named pipe, and one connection may
+ * carry several of them in a row. Per-interface DNS snapshots are kept in a state file so they
+ * can be restored later. Failure stages map to stable error codes. Two
  * interfaces cover persisting that state and changing or restoring interface DNS settings.
  */
 using System.Net;
@@ -80,11 +81,76 @@
 public enum DnsResolutionPath { RemoteDnsOverSocks, DohOverSocks, PinnedFallback, ServFail }
 public enum DnsResponseCode : byte { NoError = 0, ServerFailure = 2 }
 
+/// <summary>
+/// Reads consecutive message lines from one pipe stream. Bytes that arrive after a newline are
+/// kept for the next call instead of being dropped, so one connection can carry several messages.
+/// </summary>
+public sealed class DnsProtectionLineReader(Stream stream)
+{
+    // The extra byte plays the same part as in DnsProtectionProtocol.ReadLineAsync: a line of
+    // exactly MaxMessageBytes bytes still has room for its newline.
+    private readonly byte[] _buffer = new byte[DnsProtectionProtocol.MaxMessageBytes + 1];
+    private int _start;
+    private int _length;
+
+    /// <summary>
+    /// True once the last line has been returned: either the stream ended, or a line was longer
+    /// than MaxMessageBytes and the rest of it cannot be told apart from the next message.
+    /// </summary>
+    public bool Completed { get; private set; }
+
+    /// <summary>
+    /// The next line without its newline, or null when it is longer than MaxMessageBytes; the end
+    /// of the stream also ends the line. Once Completed is true every call returns an empty array.
+    /// </summary>
+    public async Task<byte[]?> ReadLineAsync(CancellationToken cancellationToken)
+    {
+        if (Completed) return Array.Empty<byte>();
+        // Bytes kept from an earlier read may already hold the next newline.
+        var newline = Array.IndexOf(_buffer, (byte)'\n', _start, _length);
+        if (newline < 0)
+        {
+            // Move the pending bytes to the front so the line can use the whole buffer.
+            if (_start > 0)
+            {
+                Buffer.BlockCopy(_buffer, _start, _buffer, 0, _length);
+                _start = 0;
+            }
+            while (newline < 0 && _length < _buffer.Length)
+            {
+                var read = await stream.ReadAsync(_buffer.AsMemory(_length), cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    // Whatever is pending, possibly nothing, is the last line.
+                    Completed = true;
+                    var last = _buffer[.._length];
+                    _length = 0;
+                    return last;
+                }
+                // Only the bytes from this read are searched, since earlier ones were already checked.
+                newline = Array.IndexOf(_buffer, (byte)'\n', _length, read);
+                _length += read;
+            }
+            if (newline < 0)
+            {
+                Completed = true;
+                _length = 0;
+                return null;
+            }
+        }
+        var line = _buffer[_start..newline];
+        _length -= newline + 1 - _start;
+        _start = _length == 0 ? 0 : newline + 1;
+        return line;
+    }
+}
+
 public static class DnsProtectionProtocol
 {
     public const string PipeName = "NorveTix.DnsProtection.v1";
     /// <summary>
-    /// 8 * 1024 = 8192 bytes per message line, not counting the newline.
+    /// 8 * 1024 = 8192 bytes per message line, not counting the newline. Readers answer longer
+    /// lines with null, and WriteLineAsync refuses to send them.
     /// </summary>
     public const int MaxMessageBytes = 8 * 1024;
 
@@ -101,29 +167,33 @@
 
     /// <summary>
     /// The first line of a pipe message, or null when it is longer than MaxMessageBytes; the end
-    /// of the stream also ends the line.
+    /// of the stream also ends the line. Anything read past the first newline is dropped, so a
+    /// stream that carries several messages should be read through one DnsProtectionLineReader.
     /// </summary>
     public static async Task<byte[]?> ReadLineAsync(Stream stream, CancellationToken cancellationToken)
     {
-        // The extra byte separates a line of exactly 8192 bytes, whose newline still fits at index
-        // 8192, from an over-long one, which fills all 8193 bytes without a newline.
-        var buffer = new byte[MaxMessageBytes + 1];
-        var length = 0;
-        while (length < buffer.Length)
-        {
-            var read = await stream.ReadAsync(buffer.AsMemory(length), cancellationToken).ConfigureAwait(false);
-            // If the stream ends before any byte arrives, the method returns an empty array, not
-            // null.
-            if (read == 0) break;
-            // Only the bytes from this read are searched, since earlier ones were already checked;
-            // anything after the newline in the same read is dropped.
-            var newline = Array.IndexOf(buffer, (byte)'\n', length, read);
-            if (newline >= 0) return buffer[..newline];
-            length += read;
-        }
-        // For example, 100 bytes then end of stream returns those 100 bytes; 8193 bytes without a
-        // newline returns null.
-        return length < buffer.Length ? buffer[..length] : null;
+        // A reader used for a single line gives the same results: 100 bytes then end of stream
+        // returns those 100 bytes, an empty stream returns an empty array, not null, and 8193 bytes
+        // without a newline returns null.
+        return await new DnsProtectionLineReader(stream).ReadLineAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static readonly byte[] NewlineBytes = [(byte)'\n'];
+
+    /// <summary>
+    /// Writes one message line followed by a newline and flushes it, so the other end can read it
+    /// with ReadLineAsync or a DnsProtectionLineReader.
+    /// </summary>
+    public static async Task WriteLineAsync(Stream stream, ReadOnlyMemory<byte> line, CancellationToken cancellationToken)
+    {
+        if (line.Length > MaxMessageBytes)
+            throw new ArgumentException($"A pipe message line may hold at most {MaxMessageBytes} bytes.", nameof(line));
+        // A newline inside the payload would split it into two messages on the reading side.
+        if (line.Span.IndexOf((byte)'\n') >= 0)
+            throw new ArgumentException("A pipe message line may not contain a newline.", nameof(line));
+        await stream.WriteAsync(line, cancellationToken).ConfigureAwait(false);
+        await stream.WriteAsync(NewlineBytes, cancellationToken).ConfigureAwait(false);
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 }
 
